When a plugin client's run fails, the host logs one error and never tries again. The process stays alive but does no work for that plugin until somebody restarts it by hand. A client whose run fails should be started again automatically, without disturbing the other client. The first retry should come about five seconds after the failure, with waits growing to at most five minutes while failures continue, and returning to the short wait after a long healthy run. Each failure and restart should be logged. Runs that end without error, and errors thrown during the very first start, should behave as today.

The host starts up to two socket clients, one per plugin found in the URL, and then parks the main thread in a loop that does nothing but sleep 100 milliseconds at a time. Each client is created, its RunAsync is called, and a continuation checks whether the task is faulted. If it is, the continuation writes one error entry and finishes. Nothing keeps hold of the client, and nothing acts on the failure.

The result is misleading for whoever runs the machine. The process is still there, so a glance at the process list says the host is fine, yet the plugin whose client failed is dead for good. A passing network problem that faults the task has the same effect as a permanent one, because the only recovery is to end the process and launch it again.

Take a client whose RunAsync task faults two seconds after launch. Under the present lines the continuation logs the failure once and the loop goes on sleeping. An hour later there is still that single entry and still no client. If the other plugin was also started it carries on, which hides the loss even better.

The main thread is already awake ten times a second with nothing to do, so it is the natural place to watch the clients. I keep each started client in a list, and on every pass the loop asks each one whether it has failed and, if so, whether its wait is over. The sleep stays at 100 milliseconds, so a failure is normally noticed within about that time, which is a small cost compared with logging from the continuation.

The obvious alternative is to start a new client from inside the existing continuation. That is shorter, but waits, delay growth and the record of the last start would then live in callbacks on pool threads, once per plugin. With the loop doing the work, all of that state is touched by one thread and needs no locking. The price is that a RunAsync which blocks before returning its task holds up the check of the other client for that time; the running work of the other client is on its own task and should not be affected.

The two start blocks are copies of each other apart from the type id and the display name. Adding restart logic to both would double it, so both now go through one StartPlugin method that takes those values. The failure titles are built from the name, and joining the pieces gives exactly the texts written today for both plugins, so anyone searching the log for them still finds them.

The wait must not be constant. Retrying every few seconds against a server that is down for a night fills the log and adds needless load, while a long fixed wait makes a short glitch cost minutes. I start at five seconds and double on each failure in a row, with a ceiling of five minutes. For the client that dies two seconds into every run, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300, since doubling 160 gives 320, which is over the ceiling.

Growth also needs a way back. Suppose a client had a bad morning, reached a 40-second wait, then ran for three hours before failing again. Treating that as one more failure in a row would give 80 seconds, which is wrong, because the earlier trouble is clearly over. A run of at least ten minutes therefore resets the wait, and this client is tried again after five seconds. A run of nine minutes does not count as healthy and still doubles.

Both the length of a run and the wait are measured with a Stopwatch, not with the clock time. A machine whose clock is corrected while a client is waiting would otherwise restart too early or hang on far too long. One stopwatch per client is enough, because a client is either running or waiting, never both; it is restarted at each transition.

Which task states count as failure matters. The present continuation reacts only to IsFaulted, and I keep precisely that test. A task that completes normally may just mean that the client has finished setting itself up and works on through callbacks, so starting a second one then could leave two clients with the same identity. A cancelled task is likewise left alone, as it is today.

Exceptions thrown directly, before any task exists, need separate care. On the first start, such an exception currently leaves the start code and reaches the caller, and I leave that path open: Start does not catch anything, and StartPlugin does not either. A client that cannot even be created at launch is more likely a setup problem than a passing one. During a restart the same exception must not escape, because it would break out of the loop and take the healthy client down with it. There it is caught, logged under the same failure title, and leads to another wait.

Each restart builds a fresh SocketClientInstance instead of calling RunAsync again on the old one, because nothing suggests that an instance supports a second run after a fault. The old instance is simply let go. Whether a faulted client always closes its socket by itself still has to be checked in that class; if it does not, repeated failures could leave connections behind until they are collected.

The logging grows in a controlled way. Every failed run gives one error entry with the full exception text, taken from the task's Exception as before, and every new attempt gives one ordinary entry with the plugin name. At the ceiling that is one pair roughly every five minutes plus the length of the run, which is still readable after a long outage. The header comment says what happens to a failed client, and the comment on the loop now mentions its second job.

A test should pin down the timing rules first: five seconds after the first failure, doubling for short runs, the 300-second ceiling, and the return to five after a run of ten minutes or more. It should also check that a completed or cancelled run leads to no second client, that an exception during a restart leaves the other client untouched, and that one during the first start still reaches the caller. Because the client is created directly, such tests probably need a stand-in server or a seam for the client; a quick manual check is to make one plugin's server unreachable and watch the log.

@@ -3,12 +3,16 @@
  * none are given, from args.data saved by an earlier launch, and stores them in GlobalHelper. It
  * then starts a socket client for each plugin type named in the decoded URL argument. If at least
  * one client starts, Main never returns and keeps the process alive while the clients run on
- * background tasks. Unhandled exceptions from any thread are logged, followed by a one-second
+ * background tasks. A client whose run fails is started again after a delay that grows while the
+ * failures continue. Unhandled exceptions from any thread are logged, followed by a one-second
  * pause.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Ixdenex.MobileReport.ClientModels;
 using Ixdenex.MobileReport.Abstracts;
 using GalriDex;
@@ -29,6 +33,17 @@
 
         static readonly string ArgsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "args.data");
 
+        // Wait before a failed client is started again. It doubles with each failure in a row, up
+        // to the maximum.
+        static readonly TimeSpan MinRestartDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+        // A client that ran at least this long before failing waits only the minimum again.
+        static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+        // The started clients. Only the main thread uses this list.
+        static readonly List<PluginClient> Clients = new List<PluginClient>();
+
         static void Main(string[] args)
         {
             Application.ThreadException += Application_ThreadException;
@@ -94,10 +109,15 @@
 
                 if (StartSocketPlugins(args, url))
                 {
-                    // Keeps the main thread alive; the clients run through RunAsync continuations
-                    // on the thread pool.
+                    // Keeps the main thread alive and starts failed clients again; the clients run
+                    // through RunAsync continuations on the thread pool.
                     while (true)
                     {
+                        foreach (var client in Clients)
+                        {
+                            client.RestartIfFailed();
+                        }
+
                         Thread.Sleep(100);
                     }
                 }
@@ -137,31 +157,13 @@
             if (url.ToLower().Contains("mobileassistant"))
             {
                 startSuccess = true;
-                LogHelper.WriteLog("StartSocketPlugins", "手机助手");
-                new SocketClientInstance(rpcTrace == "1", SocketClientInstance.SoftTypeId_MobileReport, "手机助手", GlobalHelper._SerialNo, GlobalHelper._ProductType)
-                    .RunAsync()
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            LogHelper.WriteErrorLog("运行手机助手客户端失败", t.Exception.ToString());
-                        }
-                    });
+                StartPlugin(rpcTrace == "1", SocketClientInstance.SoftTypeId_MobileReport, "手机助手");
             }
 
             if (url.ToLower().Contains("supplierquery"))
             {
                 startSuccess = true;
-                LogHelper.WriteLog("StartSocketPlugins", "供应商助手");
-                new SocketClientInstance(rpcTrace == "1", SocketClientInstance.SoftTypeId_SupplierQuery, "供应商助手", GlobalHelper._SerialNo, GlobalHelper._ProductType)
-                    .RunAsync()
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            LogHelper.WriteErrorLog("运行供应商助手客户端失败", t.Exception.ToString());
-                        }
-                    });
+                StartPlugin(rpcTrace == "1", SocketClientInstance.SoftTypeId_SupplierQuery, "供应商助手");
             }
 
             if (startSuccess)
@@ -173,6 +175,97 @@
             return startSuccess;
         }
 
+        /// <summary>
+        /// Starts one client and hands it to the loop in Main. An exception thrown directly by this
+        /// first start goes to the caller.
+        /// </summary>
+        private static void StartPlugin(bool rpcTrace, string softTypeId, string name)
+        {
+            LogHelper.WriteLog("StartSocketPlugins", name);
+
+            var client = new PluginClient(rpcTrace, softTypeId, name);
+            client.Start();
+            Clients.Add(client);
+        }
+
+        /// <summary>
+        /// One plugin client with what is needed to start it again after a failed run. Used from
+        /// the main thread only.
+        /// </summary>
+        private class PluginClient
+        {
+            private readonly bool _rpcTrace;
+            private readonly string _softTypeId;
+            private readonly string _name;
+
+            // Measures the current run or, while _run is null, the wait since the last failure.
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            // Zero until the first failure.
+            private TimeSpan _restartDelay = TimeSpan.Zero;
+            private Task _run;
+
+            public PluginClient(bool rpcTrace, string softTypeId, string name)
+            {
+                _rpcTrace = rpcTrace;
+                _softTypeId = softTypeId;
+                _name = name;
+            }
+
+            public void Start()
+            {
+                _watch.Restart();
+                _run = new SocketClientInstance(_rpcTrace, _softTypeId, _name, GlobalHelper._SerialNo, GlobalHelper._ProductType)
+                    .RunAsync();
+            }
+
+            public void RestartIfFailed()
+            {
+                if (_run != null)
+                {
+                    // A run that completed or was cancelled is left alone.
+                    if (_run.IsFaulted)
+                    {
+                        ScheduleRestart(_run.Exception.ToString());
+                    }
+                    return;
+                }
+
+                if (_watch.Elapsed < _restartDelay)
+                {
+                    return;
+                }
+
+                LogHelper.WriteLog("重新启动客户端", _name);
+                try
+                {
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    // Must not reach Main, where it would also end the other client.
+                    ScheduleRestart(ex.ToString());
+                }
+            }
+
+            private void ScheduleRestart(string error)
+            {
+                if (_restartDelay == TimeSpan.Zero || _watch.Elapsed >= StableRunTime)
+                {
+                    _restartDelay = MinRestartDelay;
+                }
+                else
+                {
+                    var doubled = _restartDelay + _restartDelay;
+                    _restartDelay = doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
+                }
+
+                _run = null;
+                _watch.Restart();
+                LogHelper.WriteErrorLog("运行" + _name + "客户端失败", error);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogHelper.WriteErrorLog("手机助手客户端严重异常", e.ExceptionObject.ToString());
